Every enum in JsonExtensions carries its own full copy of the JsonData conversion rules: how a null value is passed on, what a missing node becomes, when a node counts as a list, and how its elements are read. The same loop and the same null handling stand in these lines a dozen times each, so a correction to any rule has to be made in every copy and a slip in one enum is easy to miss. State each rule once for all six enums. Existing callers must see no difference: same signatures, same values, same nulls, same fallbacks.

The enum section has one block per enum, for Rarity, Element, BaseCaptureState, AlliancePost, DispatchState and AllianceRelation, and each block spells out the same conversions in full. The only real differences are the enum type in the casts and the value that a missing node turns into. Everything else is policy, and policy is what I do not want to keep in six copies.

The repetition is heaviest in the list readers. Each of the twelve tests `jsonData == null || !jsonData.IsArray`, creates a list, loops up to `jsonData.Count` and calls `Create` on each element. The nullable writers repeat another idiom: a temporary `int?` is built from the enum and then tested again to choose between null and a `JsonData`. That stands six times as a method body and six times inside a lambda.

Nothing here is wrong today, as far as I can tell from comparing the copies. The weakness is that nothing keeps them equal. The lines are long and differ only in a type name repeated many times, so a copy with the wrong fallback or a dropped array test would be hard to spot in review. A seventh enum would mean pasting the whole block and replacing the name everywhere.

What varies per enum comes to three things: a cast to int, a cast from int, and the missing value. I put those into a small private generic class, `EnumMapper<T>`, and give it the null tests, the array test and the loop. Each enum then gets one static instance, and the public extension methods become single calls into it. A reader can see all six fallbacks side by side in the field declarations.

I considered plain generic helper methods that take the casts as arguments at every call. They would remove the loops, but each enum would still repeat its casts and its fallback in several calls, which is the kind of drift I want to rule out. I also considered one generic method that converts through `object` or `Enum.ToObject`. That boxes every value and replaces a compile-time cast with a runtime conversion, and I see no gain that pays for it.

The public overloads have to stay, all of them. The dummy argument of `Create` exists so that overload resolution can pick the reader, and the response classes do call it that way, for instance `JsonExtensions.Create(jsonData, (GetDungeonResponse)null)`. Collapsing the enum overloads into one public generic method could change which overload such calls bind to. Keeping the signatures and changing only the bodies avoids that question.

The fallbacks are the easiest part to get subtly wrong. Rarity and AllianceRelation return a cast zero for a null node, while the other four return their named member `None`. I do not assume that `None` is zero, because the enum definitions would have to be checked for that. So the missing value is passed to each mapper explicitly, in the same expression the reader uses now.

The nullable single reader deserves care as well. It has no null test before the cast: it converts the node with `(int?)jsonData` and lets the result decide. Whether that conversion accepts a null reference is up to `JsonData`; it probably does, since the list readers pass null entries through it. I keep exactly that expression in `ReadNullable` and add no test of my own, so whatever happens for a null node today still happens.

Take an array node holding 1, null, 3. Read as a list of Rarity today, the loop calls the non-nullable reader three times and gives the values 1, 0 and 3. Read as a list of `Rarity?`, it gives 1, null and 3. Under the new code `ReadList` hands `Read` to the shared loop, the null entry becomes `missing`, which for Rarity is the cast zero, and the result is again 1, 0, 3. `ReadNullableList` uses `ReadNullable` and keeps the null. For Element the middle entry of the plain list is `Element.None` both before and after.

Now take a node that is the single number 7, handed to any list reader. `IsArray` is false, so the present code returns null and not an empty list. `ReadItems` makes the same test in the same order and also returns null. In the writing direction, a null `Element?` gives a C# null from `ToJsonData` now, and `Write` returns null for it too; an `Element?` whose number is 3 becomes a node for 3 in both.

The list writers still go through the existing generic `ToJsonData` with a per-element function, so that builder remains responsible for the array itself. The comment on the Rarity overload says an empty list still gives an empty array, and since the builder is not touched that should hold. The plain overload passes a lambda around `toNumber`, and the nullable one passes `Write`. Neither tests the list itself for null, because the present overloads do not either.

The single-value `ToJsonData` and the `ToJson` writers I leave alone. The former is a bare cast to int, and the latter already delegate to the int writer or to the shared string writer with a short lambda. They hold no policy worth moving, and routing them through the mapper would only add a step to follow.

Static fields bring one new consideration, which is initialization order. If a static initializer elsewhere in this partial class called one of these readers, it could run before the mappers exist. That seems unlikely for conversion helpers, but a quick search for such initializers is worthwhile. The mappers hold only readonly delegates and a value, so sharing them between threads is safe. Several comments describe the old lambdas, and the header says that a per-type lambda gives each element's form and that the list readers loop themselves; those need rewording so they describe the mapper.

A test should pin the behaviour per enum, since a wrong cast or fallback in one field declaration is the remaining risk. For each of the six I would check a null node against the expected fallback, a number without a named member surviving the round trip, the list with a null in the middle for both the plain and the nullable reader, a non-array node giving null, and a null nullable giving a null `JsonData`. Running the same cases against the present code first would confirm that the expectations describe what callers get today.

@@ -3,9 +3,9 @@
  * LitJson JsonData nodes, and reads those enums and lists of them back from JsonData. Scalars are
  * written directly, nullable values become the literal null, and every enum is sent as its integer
  * value. Sequence writers pass their items to one shared string-join writer or one shared JsonData
- * array builder, with a per-type lambda giving each element's form. Reading runs the other way: a
- * list reader checks for an array and passes each element to the single-value reader of the same
- * enum, whose second argument only picks the overload.
+ * array builder. Each enum has one EnumMapper, which holds its two casts and the value a missing
+ * node stands for; the null tests, the array test and the element loop are written once, in that
+ * class, for all enums. The second argument of each Create only picks the overload.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,87 @@
 			return "[" + string.Join(",", list.Select(x => (x == null) ? "null" : decorator(x)).ToArray()) + "]";
 		}
 		/// <summary>
+		/// Converts one enum to and from JsonData nodes. The enum supplies only its two casts and
+		/// the value that a missing node stands for; the rules for nulls and lists are the same for
+		/// every enum and are kept here.
+		/// </summary>
+		private sealed class EnumMapper<T> where T : struct {
+			private readonly Func<T, int> toNumber;
+			private readonly Func<int, T> fromNumber;
+			private readonly T missing;
+
+			public EnumMapper(Func<T, int> toNumber, Func<int, T> fromNumber, T missing) {
+				this.toNumber = toNumber;
+				this.fromNumber = fromNumber;
+				this.missing = missing;
+			}
+			/// <summary>
+			/// A null item returns a C# null instead of a JsonData node.
+			/// </summary>
+			public JsonData Write(T? item) {
+				if (item == null) return null;
+				return toNumber(item.Value);
+			}
+			/// <summary>
+			/// The generic builder collects the nodes, so an empty list still gives an empty array.
+			/// </summary>
+			public JsonData WriteList(IEnumerable<T> list) {
+				return list.ToJsonData<T>(x => toNumber(x));
+			}
+			/// <summary>
+			/// Null elements reach the builder as a C# null in place of a node.
+			/// </summary>
+			public JsonData WriteList(IEnumerable<T?> list) {
+				return list.ToJsonData<T?>(Write);
+			}
+			/// <summary>
+			/// The number is cast with no range check, so one without a named member is kept.
+			/// </summary>
+			public T Read(JsonData jsonData) {
+				if (jsonData == null) return missing;
+				return fromNumber((int)jsonData);
+			}
+			/// <summary>
+			/// There is no null test on the node itself; its conversion to int? decides.
+			/// </summary>
+			public T? ReadNullable(JsonData jsonData) {
+				var number = (int?)jsonData;
+				if (number == null) return null;
+				return fromNumber(number.Value);
+			}
+			/// <summary>
+			/// A null entry becomes the missing value.
+			/// </summary>
+			public List<T> ReadList(JsonData jsonData) {
+				return ReadItems<T>(jsonData, Read);
+			}
+			/// <summary>
+			/// A null entry stays null.
+			/// </summary>
+			public List<T?> ReadNullableList(JsonData jsonData) {
+				return ReadItems<T?>(jsonData, ReadNullable);
+			}
+			/// <summary>
+			/// Anything that is not an array gives null instead of an empty list.
+			/// </summary>
+			private static List<TItem> ReadItems<TItem>(JsonData jsonData, Func<JsonData, TItem> readItem) {
+				if (jsonData == null || !jsonData.IsArray) return null;
+				var ret = new List<TItem>();
+				for (var i = 0; i < jsonData.Count; ++i) ret.Add(readItem(jsonData[i]));
+				return ret;
+			}
+		}
+		/// <summary>
+		/// One mapper per enum. Rarity and AllianceRelation read a missing node as a cast zero, the
+		/// others as their named member None.
+		/// </summary>
+		private static readonly EnumMapper<Solleren.TSS.RPC.Rarity> rarityMapper = new EnumMapper<Solleren.TSS.RPC.Rarity>(x => (int)x, x => (Solleren.TSS.RPC.Rarity)x, (Solleren.TSS.RPC.Rarity)0);
+		private static readonly EnumMapper<Solleren.TSS.RPC.Element> elementMapper = new EnumMapper<Solleren.TSS.RPC.Element>(x => (int)x, x => (Solleren.TSS.RPC.Element)x, Solleren.TSS.RPC.Element.None);
+		private static readonly EnumMapper<Solleren.TSS.RPC.BaseCaptureState> baseCaptureStateMapper = new EnumMapper<Solleren.TSS.RPC.BaseCaptureState>(x => (int)x, x => (Solleren.TSS.RPC.BaseCaptureState)x, Solleren.TSS.RPC.BaseCaptureState.None);
+		private static readonly EnumMapper<Solleren.TSS.RPC.AlliancePost> alliancePostMapper = new EnumMapper<Solleren.TSS.RPC.AlliancePost>(x => (int)x, x => (Solleren.TSS.RPC.AlliancePost)x, Solleren.TSS.RPC.AlliancePost.None);
+		private static readonly EnumMapper<Solleren.TSS.RPC.DispatchState> dispatchStateMapper = new EnumMapper<Solleren.TSS.RPC.DispatchState>(x => (int)x, x => (Solleren.TSS.RPC.DispatchState)x, Solleren.TSS.RPC.DispatchState.None);
+		private static readonly EnumMapper<Solleren.TSS.RPC.AllianceRelation> allianceRelationMapper = new EnumMapper<Solleren.TSS.RPC.AllianceRelation>(x => (int)x, x => (Solleren.TSS.RPC.AllianceRelation)x, (Solleren.TSS.RPC.AllianceRelation)0);
+		/// <summary>
 		/// The switch has only a default branch, so every Rarity gets an empty string. Each enum
 		/// below repeats this shape.
 		/// </summary>
@@ -108,7 +189,7 @@
 		/// A null Rarity? returns a C# null instead of a JsonData node; a value goes out as its
 		/// integer.
 		/// </summary>
-		public static JsonData ToJsonData(this Solleren.TSS.RPC.Rarity? item) { var t = item == null ? (int?)null : (int)item.Value; return t == null ? null : (JsonData)t.Value; }
+		public static JsonData ToJsonData(this Solleren.TSS.RPC.Rarity? item) { return rarityMapper.Write(item); }
 		/// <summary>
 		/// The enum is written as its underlying integer through the int writer, so a member whose
 		/// value is 3 is sent as 3 and not as its name.
@@ -116,16 +197,15 @@
 		public static string ToJson(this Solleren.TSS.RPC.Rarity item) { return ((int)item).ToJson(); }
 		public static string ToJson(this Solleren.TSS.RPC.Rarity? item) { return item == null ? "null" : item.Value.ToJson(); }
 		/// <summary>
-		/// The lambda casts each element to int, and its JsonData return type converts that int
-		/// implicitly. The generic builder then collects the results, so an empty list still gives
-		/// an empty array.
-		/// </summary>
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.Rarity> list) { return list.ToJsonData(x => (int)x); }
-		/// <summary>
-		/// For null elements the lambda returns null in place of a node; non-null elements are
-		/// converted as in the overload above.
-		/// </summary>
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.Rarity?> list) { return list.ToJsonData(x => { var t = x == null ? (int?)null : (int)x.Value; return t == null ? null : (JsonData)t.Value; }); }
+		/// The mapper turns each element into its integer node; an empty list still gives an empty
+		/// array.
+		/// </summary>
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.Rarity> list) { return rarityMapper.WriteList(list); }
+		/// <summary>
+		/// Null elements are passed on as null in place of a node; non-null elements are converted
+		/// as in the overload above.
+		/// </summary>
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.Rarity?> list) { return rarityMapper.WriteList(list); }
 		/// <summary>
 		/// Delegates to the general string writer with the single-value writer as decorator.
 		/// </summary>
@@ -140,22 +220,21 @@
 		/// node gives the zero value. Otherwise the node is cast to int and then to Rarity with no
 		/// range check, so an integer with no named member still becomes that Rarity value.
 		/// </summary>
-		public static Solleren.TSS.RPC.Rarity Create(this JsonData jsonData, Solleren.TSS.RPC.Rarity dummy)  { if (jsonData == null) return (Solleren.TSS.RPC.Rarity)0; return (Solleren.TSS.RPC.Rarity)(int)jsonData; }
-		/// <summary>
-		/// Unlike the overload above, this one has no null test of its own. The node's conversion
-		/// to int? decides, and a null result maps to a null Rarity?.
-		/// </summary>
-		public static Solleren.TSS.RPC.Rarity? Create(this JsonData jsonData, Solleren.TSS.RPC.Rarity? dummy) { var t = (int?)jsonData; return (t == null) ? (Solleren.TSS.RPC.Rarity?)null : (Solleren.TSS.RPC.Rarity)t.Value; }
+		public static Solleren.TSS.RPC.Rarity Create(this JsonData jsonData, Solleren.TSS.RPC.Rarity dummy) { return rarityMapper.Read(jsonData); }
+		/// <summary>
+		/// A node whose conversion to int? gives null becomes a null Rarity?, not the zero value.
+		/// </summary>
+		public static Solleren.TSS.RPC.Rarity? Create(this JsonData jsonData, Solleren.TSS.RPC.Rarity? dummy) { return rarityMapper.ReadNullable(jsonData); }
 		/// <summary>
 		/// Anything that is not an array, such as a JSON object or a single number, gives null
 		/// instead of an empty list. Elements go through the non-nullable reader, so a null entry
 		/// becomes zero.
 		/// </summary>
-		public static List<Solleren.TSS.RPC.Rarity> Create(this JsonData jsonData, List<Solleren.TSS.RPC.Rarity> dummy)  { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.Rarity>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create((Solleren.TSS.RPC.Rarity)0)); return ret; }
+		public static List<Solleren.TSS.RPC.Rarity> Create(this JsonData jsonData, List<Solleren.TSS.RPC.Rarity> dummy) { return rarityMapper.ReadList(jsonData); }
 		/// <summary>
 		/// Elements go through the nullable reader, so null entries stay null in the list.
 		/// </summary>
-		public static List<Solleren.TSS.RPC.Rarity?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.Rarity?> dummy) { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.Rarity?>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create((Solleren.TSS.RPC.Rarity?)null)); return ret; }
+		public static List<Solleren.TSS.RPC.Rarity?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.Rarity?> dummy) { return rarityMapper.ReadNullableList(jsonData); }
 		/// <summary>
 		/// As with Rarity, the lone default branch gives every Element an empty description.
 		/// </summary>
@@ -168,32 +247,31 @@
 		/// <summary>
 		/// Same null handling as the Rarity? overload: a missing value returns a C# null.
 		/// </summary>
-		public static JsonData ToJsonData(this Solleren.TSS.RPC.Element? item) { var t = item == null ? (int?)null : (int)item.Value; return t == null ? null : (JsonData)t.Value; }
+		public static JsonData ToJsonData(this Solleren.TSS.RPC.Element? item) { return elementMapper.Write(item); }
 		public static string ToJson(this Solleren.TSS.RPC.Element item) { return ((int)item).ToJson(); }
 		public static string ToJson(this Solleren.TSS.RPC.Element? item) { return item == null ? "null" : item.Value.ToJson(); }
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.Element> list) { return list.ToJsonData(x => (int)x); }
-		/// <summary>
-		/// The nullable lambda returns null for missing elements; the others become their integer
-		/// values.
-		/// </summary>
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.Element?> list) { return list.ToJsonData(x => { var t = x == null ? (int?)null : (int)x.Value; return t == null ? null : (JsonData)t.Value; }); }
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.Element> list) { return elementMapper.WriteList(list); }
+		/// <summary>
+		/// Missing elements are passed on as null; the others become their integer values.
+		/// </summary>
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.Element?> list) { return elementMapper.WriteList(list); }
 		public static string ToJson(this IEnumerable<Solleren.TSS.RPC.Element> list) { return list.ToJson(x => x.ToJson()); }
 		public static string ToJson(this IEnumerable<Solleren.TSS.RPC.Element?> list) { return list.ToJson(x => x.ToJson()); }
 		/// <summary>
 		/// When the node is null this reader falls back to the named member None, whereas the
 		/// Rarity reader uses a cast zero.
 		/// </summary>
-		public static Solleren.TSS.RPC.Element Create(this JsonData jsonData, Solleren.TSS.RPC.Element dummy)  { if (jsonData == null) return Solleren.TSS.RPC.Element.None; return (Solleren.TSS.RPC.Element)(int)jsonData; }
-		public static Solleren.TSS.RPC.Element? Create(this JsonData jsonData, Solleren.TSS.RPC.Element? dummy) { var t = (int?)jsonData; return (t == null) ? (Solleren.TSS.RPC.Element?)null : (Solleren.TSS.RPC.Element)t.Value; }
+		public static Solleren.TSS.RPC.Element Create(this JsonData jsonData, Solleren.TSS.RPC.Element dummy) { return elementMapper.Read(jsonData); }
+		public static Solleren.TSS.RPC.Element? Create(this JsonData jsonData, Solleren.TSS.RPC.Element? dummy) { return elementMapper.ReadNullable(jsonData); }
 		/// <summary>
 		/// A null entry in the array becomes Element.None, because each element goes through the
 		/// single-value reader.
 		/// </summary>
-		public static List<Solleren.TSS.RPC.Element> Create(this JsonData jsonData, List<Solleren.TSS.RPC.Element> dummy)  { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.Element>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create(Solleren.TSS.RPC.Element.None)); return ret; }
+		public static List<Solleren.TSS.RPC.Element> Create(this JsonData jsonData, List<Solleren.TSS.RPC.Element> dummy) { return elementMapper.ReadList(jsonData); }
 		/// <summary>
 		/// Null entries remain null here; a null or non-array node still yields a null list.
 		/// </summary>
-		public static List<Solleren.TSS.RPC.Element?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.Element?> dummy) { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.Element?>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create((Solleren.TSS.RPC.Element?)null)); return ret; }
+		public static List<Solleren.TSS.RPC.Element?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.Element?> dummy) { return elementMapper.ReadNullableList(jsonData); }
 		/// <summary>
 		/// Every BaseCaptureState yields an empty string, since only the default branch exists.
 		/// </summary>
@@ -203,28 +281,28 @@
 			}
 		}
 		public static JsonData ToJsonData(this Solleren.TSS.RPC.BaseCaptureState item) { return (int)item; }
-		public static JsonData ToJsonData(this Solleren.TSS.RPC.BaseCaptureState? item) { var t = item == null ? (int?)null : (int)item.Value; return t == null ? null : (JsonData)t.Value; }
+		public static JsonData ToJsonData(this Solleren.TSS.RPC.BaseCaptureState? item) { return baseCaptureStateMapper.Write(item); }
 		/// <summary>
 		/// A BaseCaptureState is written as a bare JSON number, the same as the other enums.
 		/// </summary>
 		public static string ToJson(this Solleren.TSS.RPC.BaseCaptureState item) { return ((int)item).ToJson(); }
 		public static string ToJson(this Solleren.TSS.RPC.BaseCaptureState? item) { return item == null ? "null" : item.Value.ToJson(); }
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.BaseCaptureState> list) { return list.ToJsonData(x => (int)x); }
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.BaseCaptureState?> list) { return list.ToJsonData(x => { var t = x == null ? (int?)null : (int)x.Value; return t == null ? null : (JsonData)t.Value; }); }
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.BaseCaptureState> list) { return baseCaptureStateMapper.WriteList(list); }
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.BaseCaptureState?> list) { return baseCaptureStateMapper.WriteList(list); }
 		public static string ToJson(this IEnumerable<Solleren.TSS.RPC.BaseCaptureState> list) { return list.ToJson(x => x.ToJson()); }
 		public static string ToJson(this IEnumerable<Solleren.TSS.RPC.BaseCaptureState?> list) { return list.ToJson(x => x.ToJson()); }
 		/// <summary>
 		/// A null node maps to BaseCaptureState.None; any integer, named or not, is cast straight
 		/// to the enum.
 		/// </summary>
-		public static Solleren.TSS.RPC.BaseCaptureState Create(this JsonData jsonData, Solleren.TSS.RPC.BaseCaptureState dummy)  { if (jsonData == null) return Solleren.TSS.RPC.BaseCaptureState.None; return (Solleren.TSS.RPC.BaseCaptureState)(int)jsonData; }
-		public static Solleren.TSS.RPC.BaseCaptureState? Create(this JsonData jsonData, Solleren.TSS.RPC.BaseCaptureState? dummy) { var t = (int?)jsonData; return (t == null) ? (Solleren.TSS.RPC.BaseCaptureState?)null : (Solleren.TSS.RPC.BaseCaptureState)t.Value; }
+		public static Solleren.TSS.RPC.BaseCaptureState Create(this JsonData jsonData, Solleren.TSS.RPC.BaseCaptureState dummy) { return baseCaptureStateMapper.Read(jsonData); }
+		public static Solleren.TSS.RPC.BaseCaptureState? Create(this JsonData jsonData, Solleren.TSS.RPC.BaseCaptureState? dummy) { return baseCaptureStateMapper.ReadNullable(jsonData); }
 		/// <summary>
 		/// The list reader turns null entries into None and returns null unless the node is an
 		/// array.
 		/// </summary>
-		public static List<Solleren.TSS.RPC.BaseCaptureState> Create(this JsonData jsonData, List<Solleren.TSS.RPC.BaseCaptureState> dummy)  { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.BaseCaptureState>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create(Solleren.TSS.RPC.BaseCaptureState.None)); return ret; }
-		public static List<Solleren.TSS.RPC.BaseCaptureState?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.BaseCaptureState?> dummy) { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.BaseCaptureState?>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create((Solleren.TSS.RPC.BaseCaptureState?)null)); return ret; }
+		public static List<Solleren.TSS.RPC.BaseCaptureState> Create(this JsonData jsonData, List<Solleren.TSS.RPC.BaseCaptureState> dummy) { return baseCaptureStateMapper.ReadList(jsonData); }
+		public static List<Solleren.TSS.RPC.BaseCaptureState?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.BaseCaptureState?> dummy) { return baseCaptureStateMapper.ReadNullableList(jsonData); }
 		/// <summary>
 		/// Only the default branch exists, so every AlliancePost gets an empty description.
 		/// </summary>
@@ -234,26 +312,26 @@
 			}
 		}
 		public static JsonData ToJsonData(this Solleren.TSS.RPC.AlliancePost item) { return (int)item; }
-		public static JsonData ToJsonData(this Solleren.TSS.RPC.AlliancePost? item) { var t = item == null ? (int?)null : (int)item.Value; return t == null ? null : (JsonData)t.Value; }
+		public static JsonData ToJsonData(this Solleren.TSS.RPC.AlliancePost? item) { return alliancePostMapper.Write(item); }
 		/// <summary>
 		/// Written as its integer through the int writer, like the other enums.
 		/// </summary>
 		public static string ToJson(this Solleren.TSS.RPC.AlliancePost item) { return ((int)item).ToJson(); }
 		public static string ToJson(this Solleren.TSS.RPC.AlliancePost? item) { return item == null ? "null" : item.Value.ToJson(); }
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.AlliancePost> list) { return list.ToJsonData(x => (int)x); }
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.AlliancePost?> list) { return list.ToJsonData(x => { var t = x == null ? (int?)null : (int)x.Value; return t == null ? null : (JsonData)t.Value; }); }
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.AlliancePost> list) { return alliancePostMapper.WriteList(list); }
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.AlliancePost?> list) { return alliancePostMapper.WriteList(list); }
 		public static string ToJson(this IEnumerable<Solleren.TSS.RPC.AlliancePost> list) { return list.ToJson(x => x.ToJson()); }
 		public static string ToJson(this IEnumerable<Solleren.TSS.RPC.AlliancePost?> list) { return list.ToJson(x => x.ToJson()); }
 		/// <summary>
 		/// A missing node gives AlliancePost.None; the dummy argument only picks this overload.
 		/// </summary>
-		public static Solleren.TSS.RPC.AlliancePost Create(this JsonData jsonData, Solleren.TSS.RPC.AlliancePost dummy)  { if (jsonData == null) return Solleren.TSS.RPC.AlliancePost.None; return (Solleren.TSS.RPC.AlliancePost)(int)jsonData; }
-		public static Solleren.TSS.RPC.AlliancePost? Create(this JsonData jsonData, Solleren.TSS.RPC.AlliancePost? dummy) { var t = (int?)jsonData; return (t == null) ? (Solleren.TSS.RPC.AlliancePost?)null : (Solleren.TSS.RPC.AlliancePost)t.Value; }
+		public static Solleren.TSS.RPC.AlliancePost Create(this JsonData jsonData, Solleren.TSS.RPC.AlliancePost dummy) { return alliancePostMapper.Read(jsonData); }
+		public static Solleren.TSS.RPC.AlliancePost? Create(this JsonData jsonData, Solleren.TSS.RPC.AlliancePost? dummy) { return alliancePostMapper.ReadNullable(jsonData); }
 		/// <summary>
 		/// Requires an array node; a null entry becomes AlliancePost.None.
 		/// </summary>
-		public static List<Solleren.TSS.RPC.AlliancePost> Create(this JsonData jsonData, List<Solleren.TSS.RPC.AlliancePost> dummy)  { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.AlliancePost>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create(Solleren.TSS.RPC.AlliancePost.None)); return ret; }
-		public static List<Solleren.TSS.RPC.AlliancePost?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.AlliancePost?> dummy) { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.AlliancePost?>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create((Solleren.TSS.RPC.AlliancePost?)null)); return ret; }
+		public static List<Solleren.TSS.RPC.AlliancePost> Create(this JsonData jsonData, List<Solleren.TSS.RPC.AlliancePost> dummy) { return alliancePostMapper.ReadList(jsonData); }
+		public static List<Solleren.TSS.RPC.AlliancePost?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.AlliancePost?> dummy) { return alliancePostMapper.ReadNullableList(jsonData); }
 		/// <summary>
 		/// Every DispatchState gets an empty description, since only the default branch exists.
 		/// </summary>
@@ -263,11 +341,11 @@
 			}
 		}
 		public static JsonData ToJsonData(this Solleren.TSS.RPC.DispatchState item) { return (int)item; }
-		public static JsonData ToJsonData(this Solleren.TSS.RPC.DispatchState? item) { var t = item == null ? (int?)null : (int)item.Value; return t == null ? null : (JsonData)t.Value; }
+		public static JsonData ToJsonData(this Solleren.TSS.RPC.DispatchState? item) { return dispatchStateMapper.Write(item); }
 		public static string ToJson(this Solleren.TSS.RPC.DispatchState item) { return ((int)item).ToJson(); }
 		public static string ToJson(this Solleren.TSS.RPC.DispatchState? item) { return item == null ? "null" : item.Value.ToJson(); }
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.DispatchState> list) { return list.ToJsonData(x => (int)x); }
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.DispatchState?> list) { return list.ToJsonData(x => { var t = x == null ? (int?)null : (int)x.Value; return t == null ? null : (JsonData)t.Value; }); }
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.DispatchState> list) { return dispatchStateMapper.WriteList(list); }
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.DispatchState?> list) { return dispatchStateMapper.WriteList(list); }
 		/// <summary>
 		/// An empty DispatchState list is written as [], and a null list as null.
 		/// </summary>
@@ -277,13 +355,13 @@
 		/// A null node gives DispatchState.None; integers are cast with no check against the named
 		/// members.
 		/// </summary>
-		public static Solleren.TSS.RPC.DispatchState Create(this JsonData jsonData, Solleren.TSS.RPC.DispatchState dummy)  { if (jsonData == null) return Solleren.TSS.RPC.DispatchState.None; return (Solleren.TSS.RPC.DispatchState)(int)jsonData; }
-		public static Solleren.TSS.RPC.DispatchState? Create(this JsonData jsonData, Solleren.TSS.RPC.DispatchState? dummy) { var t = (int?)jsonData; return (t == null) ? (Solleren.TSS.RPC.DispatchState?)null : (Solleren.TSS.RPC.DispatchState)t.Value; }
+		public static Solleren.TSS.RPC.DispatchState Create(this JsonData jsonData, Solleren.TSS.RPC.DispatchState dummy) { return dispatchStateMapper.Read(jsonData); }
+		public static Solleren.TSS.RPC.DispatchState? Create(this JsonData jsonData, Solleren.TSS.RPC.DispatchState? dummy) { return dispatchStateMapper.ReadNullable(jsonData); }
 		/// <summary>
 		/// A non-array node gives null; a null entry becomes DispatchState.None.
 		/// </summary>
-		public static List<Solleren.TSS.RPC.DispatchState> Create(this JsonData jsonData, List<Solleren.TSS.RPC.DispatchState> dummy)  { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.DispatchState>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create(Solleren.TSS.RPC.DispatchState.None)); return ret; }
-		public static List<Solleren.TSS.RPC.DispatchState?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.DispatchState?> dummy) { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.DispatchState?>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create((Solleren.TSS.RPC.DispatchState?)null)); return ret; }
+		public static List<Solleren.TSS.RPC.DispatchState> Create(this JsonData jsonData, List<Solleren.TSS.RPC.DispatchState> dummy) { return dispatchStateMapper.ReadList(jsonData); }
+		public static List<Solleren.TSS.RPC.DispatchState?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.DispatchState?> dummy) { return dispatchStateMapper.ReadNullableList(jsonData); }
 		/// <summary>
 		/// Every AllianceRelation gets an empty description, since only the default branch exists.
 		/// </summary>
@@ -293,30 +371,30 @@
 			}
 		}
 		public static JsonData ToJsonData(this Solleren.TSS.RPC.AllianceRelation item) { return (int)item; }
-		public static JsonData ToJsonData(this Solleren.TSS.RPC.AllianceRelation? item) { var t = item == null ? (int?)null : (int)item.Value; return t == null ? null : (JsonData)t.Value; }
+		public static JsonData ToJsonData(this Solleren.TSS.RPC.AllianceRelation? item) { return allianceRelationMapper.Write(item); }
 		/// <summary>
 		/// An AllianceRelation is written as its bare integer, so the receiving side must map the
 		/// numbers back.
 		/// </summary>
 		public static string ToJson(this Solleren.TSS.RPC.AllianceRelation item) { return ((int)item).ToJson(); }
 		public static string ToJson(this Solleren.TSS.RPC.AllianceRelation? item) { return item == null ? "null" : item.Value.ToJson(); }
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.AllianceRelation> list) { return list.ToJsonData(x => (int)x); }
-		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.AllianceRelation?> list) { return list.ToJsonData(x => { var t = x == null ? (int?)null : (int)x.Value; return t == null ? null : (JsonData)t.Value; }); }
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.AllianceRelation> list) { return allianceRelationMapper.WriteList(list); }
+		public static JsonData ToJsonData(this IEnumerable<Solleren.TSS.RPC.AllianceRelation?> list) { return allianceRelationMapper.WriteList(list); }
 		public static string ToJson(this IEnumerable<Solleren.TSS.RPC.AllianceRelation> list) { return list.ToJson(x => x.ToJson()); }
 		public static string ToJson(this IEnumerable<Solleren.TSS.RPC.AllianceRelation?> list) { return list.ToJson(x => x.ToJson()); }
 		/// <summary>
 		/// Like Rarity, a missing node falls back to a cast zero and not to a named member.
 		/// </summary>
-		public static Solleren.TSS.RPC.AllianceRelation Create(this JsonData jsonData, Solleren.TSS.RPC.AllianceRelation dummy)  { if (jsonData == null) return (Solleren.TSS.RPC.AllianceRelation)0; return (Solleren.TSS.RPC.AllianceRelation)(int)jsonData; }
-		public static Solleren.TSS.RPC.AllianceRelation? Create(this JsonData jsonData, Solleren.TSS.RPC.AllianceRelation? dummy) { var t = (int?)jsonData; return (t == null) ? (Solleren.TSS.RPC.AllianceRelation?)null : (Solleren.TSS.RPC.AllianceRelation)t.Value; }
+		public static Solleren.TSS.RPC.AllianceRelation Create(this JsonData jsonData, Solleren.TSS.RPC.AllianceRelation dummy) { return allianceRelationMapper.Read(jsonData); }
+		public static Solleren.TSS.RPC.AllianceRelation? Create(this JsonData jsonData, Solleren.TSS.RPC.AllianceRelation? dummy) { return allianceRelationMapper.ReadNullable(jsonData); }
 		/// <summary>
 		/// A null entry in the array becomes the zero AllianceRelation by way of the single-value
 		/// reader.
 		/// </summary>
-		public static List<Solleren.TSS.RPC.AllianceRelation> Create(this JsonData jsonData, List<Solleren.TSS.RPC.AllianceRelation> dummy)  { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.AllianceRelation>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create((Solleren.TSS.RPC.AllianceRelation)0)); return ret; }
+		public static List<Solleren.TSS.RPC.AllianceRelation> Create(this JsonData jsonData, List<Solleren.TSS.RPC.AllianceRelation> dummy) { return allianceRelationMapper.ReadList(jsonData); }
 		/// <summary>
 		/// Keeps null entries as null, since each element goes through the nullable reader.
 		/// </summary>
-		public static List<Solleren.TSS.RPC.AllianceRelation?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.AllianceRelation?> dummy) { if (jsonData == null || !jsonData.IsArray) return null; var ret = new List<Solleren.TSS.RPC.AllianceRelation?>(); for (var i = 0; i < jsonData.Count; ++i) ret.Add(jsonData[i].Create((Solleren.TSS.RPC.AllianceRelation?)null)); return ret; }
+		public static List<Solleren.TSS.RPC.AllianceRelation?> Create(this JsonData jsonData, List<Solleren.TSS.RPC.AllianceRelation?> dummy) { return allianceRelationMapper.ReadNullableList(jsonData); }
 	}
 } // namespace Solleren.TSS.RPC
